The surface self-test runs almost entirely on ground lying on one plane, z = x + 2y. On such ground every triangle extends to the same heights, so a query answered from the wrong face, or a breakline that leaves the terrain shape wrong, still passes. Please extend the self-test to ground that bends, covering elevation queries, raw triangle checks, draping, point clouds, breaklines, sections, contours and the LandXML round trip. Existing checks must stay, with the same labels and expectations. Additional report lines and a higher count in the summary are expected.

The header says it plainly: every input point lies on z = x + 2y, and any correct interpolation must reproduce that plane. That makes expected values easy to write, but it also means a good many incorrect interpolations reproduce the plane too. If a query at one position is answered from a neighbouring triangle, the neighbour's plane is the same plane, so the extrapolated height is exactly right and the check passes.

The elevation query at (2.5, 6) shows this. The check is labelled as covering the other triangle and expects 14.5. Face 1-2-3 and face 1-3-4 both lie on x + 2y, so both give 2.5 + 12 = 14.5 there. The check proves that something was found and that the arithmetic is right, but not that the right face was used.

What I want is ground where neighbouring faces disagree everywhere except on their shared edge. The smallest step is to keep the four corners of the loaded surface and raise point 4 from 19 to 26. Face 1-2-3 stays on x + 2y, while face 1-3-4 moves to z = 3y - 1. Both give 3x + 2 along the diagonal y = x + 1, so the surface stays continuous and simply folds there. The expected height is the old plane plus the larger of zero and y - x - 1.

I derive this second LandXML text from the existing one by replacing the coordinates of point 4, rather than writing out a second full string. The two fixtures then cannot drift apart in structure, and the only difference a maintainer has to understand is one corner height. The cost is a static readonly field instead of a constant, which matters to nobody here.

On the folded surface the query at (2.5, 6) must give 17. An implementation that picks face 1-2-3 gives 14.5 and fails, where today it passes. In the other direction, (6, 4) must give 14, and the wrong face gives 11. I also query (4, 5), which sits on the diagonal, where both faces give 14. That pins down that a point on a shared edge belongs to the surface and does not fall through the gap between two triangles.

The raw triangle checks have a similar hole. The containment check next to the interpolation check only asks about a point that is inside, so a test that always answers yes satisfies it. I add the negative case for the same face, and then ask each folded face about its own point and the other's. These rely on the loader keeping faces in listed order, which the existing use of the first triangle probably already assumes.

For draping, the current off-surface case says nothing about which face supplies a height. A line from (2, 6) to (7, 4) crosses the fold near x = 4.14, so its two vertices need 17.005 and 15.005 with the compensation of 0.005. Sampled at step 1 it should land on both sides, and I require that explicitly; otherwise a drape that only ever samples one face could satisfy the per-point comparison.

Point clouds need a different idea, because I do not want the expected numbers to depend on which diagonals the triangulation prefers. I lift the same plan positions onto z = xy and query each triangle at its own centroid. Whatever the triangulation, the height there must be the mean of that triangle's three corners. The position is strictly inside, so edge tolerance plays no part. The corner heights are compared with xy as well, which keeps the meaning of the existing corner check on ground that is not flat.

Breaklines are where the plane hides the most. The existing check asks for the same height at (6, -0.5) whichever diagonal is present, so it confirms that nothing broke but not that the breakline shaped the ground. I rebuild the quad with (0, 0) and (12, 0) at height 3 and the other two corners at 0. At (5, -1) an imposed west-east edge gives 3 + y = 2, and an imposed north-south edge gives 3 - x/2 = 0.5. That point is off both diagonals, so each answer comes from the interior of a face. Testing both directions also covers imposing an edge that the triangulation would have chosen by itself.

The section line along y = 5 becomes far more telling on the fold. The ground is level at 14 from station 0 to station 2 and then climbs to 17 at station 5. Joining only the two ends would pass at 15.2 over station 2, so the vertex at (2, 14) is now a real feature of the ground. Every profile point must satisfy the larger of 14 and station + 12. I repeat this with vertical exaggeration 2 and with step sampling, where I keep the looser 1e-4 tolerance that the flat step check uses.

For contours, level 15 on the fold runs along y = 16/3 from the west edge, bends at (13/3, 16/3) and continues to (8, 3.5). I look for those three positions and for a single joined polyline. On flat ground the same level is one straight line, so a join that moves or drops the middle point goes unnoticed as long as what remains is on the line. I only ask that points lie on their level and that level 15 exists, because what happens at level 5, which touches just one corner, is a matter of choice.

The round trip check compares the height at (4, 4) on flat ground, which would survive a reload that rebuilt the triangles differently. I therefore reload the folded surface and check both sides, and reload the quad with its west-east edge. The circle through (0, 0), (6, 1) and (12, 0) has radius 18.5 and contains (6, -3), so a plain Delaunay rebuild would not choose that edge. If the reload re-triangulated instead of reading the faces, the height at (5, -1) would become 0.5 instead of 2.

I considered replacing the plane in the existing checks, and decided against it. The flat cases isolate arithmetic and orientation mistakes, and their labels and expected values are worth keeping as they are. The bent cases sit after the flat ones in each section, under labels beginning with fold, saddle or ridge, so a failure there while the flat neighbour passes points towards face selection. The report grows and the summary count with it, while the existing lines keep their text and their order relative to one another.

The header has to change as well, since its claim about every input point stops being true. It should name the bent fixtures and say why they exist, so that nobody later simplifies them back to the plane. One risk remains: these checks may expose a real defect in the surface code, for example at the shared edge. That would be the self-test doing its job, and the answer would be to look at the surface code and not to loosen the check.

@@ -3,10 +3,12 @@
  * elevation queries, draping, triangulation with and without breaklines, sections, contours, a
  * LandXML round trip and range helpers. Each check goes through the local Report function, which
  * counts passes and failures and appends a tagged line. Run then appends a summary line and sets
- * allPassed only when no check failed. Every input point lies on z = x + 2y, so most expected
- * values come from PlaneZ: any correct interpolation must reproduce that plane. Surface s, loaded
- * from the string, feeds sections 1–4, 6 and 7, and s2, built from a point cloud, feeds 5, 8 and
- * 9.
+ * allPassed only when no check failed. The flat fixtures lie on z = x + 2y, so their expected
+ * values come from PlaneZ. Surface s, loaded from the string, feeds sections 1–4, 6 and 7, and s2,
+ * built from a point cloud, feeds 5, 8 and 9. A plane hides a lookup in the wrong triangle,
+ * because every face extends to the same heights, so most sections repeat their checks on ground
+ * that bends: sF is folded along its diagonal (FoldZ), sS is a point cloud on a saddle (SaddleZ),
+ * and sRidge and sValley are one quad split by opposite breaklines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             "<P id=\"4\">1 9 19</P>" +   // x=1,y=9
             "</Pnts><Faces><F>1 2 3</F><F>1 3 4</F></Faces></Definition></Surface></LandXML>";
 
+        // The same surface with point 4 raised from 19 to 26. Face 1-2-3 stays on z = x + 2y and
+        // face 1-3-4 moves to z = 3y - 1, so the ground folds along the diagonal y = x + 1.
+        private static readonly string FoldLandXml = LandXml.Replace("1 9 19</P>", "1 9 26</P>");
+
         /// <summary>Runs every check; returns the report lines and whether all passed.</summary>
         public static IReadOnlyList<string> Run(out bool allPassed)
         {
@@ -71,12 +77,37 @@
             _ = s.ElevationAt(100, 100, out found);
             Report("ElevationAt outside → not found", !found);
 
+            // 2b -- the same query on folded ground. Off the diagonal the two faces disagree, so
+            // an answer taken from the wrong face has the wrong height.
+            var sF = new Surface();
+            Report("fold: loads", sF.FromLandXmlString(FoldLandXml));
+            Report("fold: 2 triangles", sF.Triangles.Count == 2, "got " + sF.Triangles.Count);
+            // Face 1-3-4 extended to (6,4) would give 11.
+            double zF1 = sF.ElevationAt(6, 4, out found);
+            Report("fold: ElevationAt(6,4) = 14", found && Near(zF1, FoldZ(6, 4)), zF1.ToString());
+            // Face 1-2-3 extended to (2.5,6) would give 14.5.
+            double zF2 = sF.ElevationAt(2.5, 6, out found);
+            Report("fold: ElevationAt(2.5,6) = 17", found && Near(zF2, FoldZ(2.5, 6)), zF2.ToString());
+            // (4,5) lies on the diagonal itself, where both faces give 14.
+            double zF3 = sF.ElevationAt(4, 5, out found);
+            Report("fold: ElevationAt(4,5) = 14 (shared edge)", found && Near(zF3, FoldZ(4, 5)), zF3.ToString());
+
             // 3 -- raw triangle test.
             TinTriangle t0 = s.Triangles[0];
             // (5,2.5) lies inside face 1-2-3, so this passes only if Triangles[0] is that face,
             // the first one listed in the XML.
             Report("PointInTriangle2D inside", Surface.PointInTriangle2D(5, 2.5, t0));
             Report("InterpolateZ on plane", Near(Surface.InterpolateZ(5, 2.5, t0), PlaneZ(5, 2.5)));
+            // (2.5,6) is across the diagonal from face 1-2-3.
+            Report("PointInTriangle2D outside", !Surface.PointInTriangle2D(2.5, 6, t0));
+            TinTriangle tF0 = sF.Triangles[0];
+            TinTriangle tF1 = sF.Triangles[1];
+            Report("fold: each face contains only its own point",
+                Surface.PointInTriangle2D(5, 2.5, tF0) && !Surface.PointInTriangle2D(5, 2.5, tF1) &&
+                Surface.PointInTriangle2D(2.5, 6, tF1) && !Surface.PointInTriangle2D(2.5, 6, tF0));
+            Report("fold: InterpolateZ follows each face",
+                Near(Surface.InterpolateZ(5, 2.5, tF0), FoldZ(5, 2.5)) &&
+                Near(Surface.InterpolateZ(2.5, 6, tF1), FoldZ(2.5, 6)));
 
             // 4 -- drape a polyline onto the surface.
             var poly = new CurveElement();
@@ -107,6 +138,28 @@
             Points dOff = s.Drape(off, step: 0, compensation: 0.005, defaultZ: -99);
             Report("drape off-surface → defaultZ", dOff.Point.Count == 2 && Near(dOff.Point[0].z, -99));
 
+            // 4b -- drape across the fold: (2,6) is on face 1-3-4 and (7,4) on face 1-2-3, so the
+            // expected z values are 17.005 and 15.005.
+            var polyF = new CurveElement();
+            polyF.AppendVertXYB(2, 6);
+            polyF.AppendVertXYB(7, 4);
+            Points drapeF = sF.Drape(polyF, step: 0, compensation: 0.005, defaultZ: 0);
+            Report("fold: drape (vertices) z = own face + comp.",
+                drapeF.Point.Count == 2 &&
+                Near(drapeF.Point[0].z, FoldZ(2, 6) + 0.005) &&
+                Near(drapeF.Point[1].z, FoldZ(7, 4) + 0.005),
+                drapeF.Point.Count == 2 ? $"{drapeF.Point[0].z},{drapeF.Point[1].z}" : "");
+            Points drapeFStep = sF.Drape(polyF, step: 1, compensation: 0.005, defaultZ: 0);
+            bool foldStepOk = true, sawUpper = false, sawLower = false;
+            foreach (Point p in drapeFStep.Point)
+            {
+                if (!Near(p.z, FoldZ(p.x, p.y) + 0.005)) foldStepOk = false;
+                // The sign of y - x - 1 tells which side of the diagonal the sample is on.
+                if (p.y - p.x - 1.0 > 0) sawUpper = true; else sawLower = true;
+            }
+            Report("fold: drape (step) samples both faces", sawUpper && sawLower);
+            Report("fold: drape (step) every sample z = own face + comp.", foldStepOk);
+
             // 5 -- triangulate a point cloud (10 points on the plane).
             var grid = new Points();
             // Four hull corners and six interior points, all lifted onto the plane by PlaneZ.
@@ -129,6 +182,27 @@
                 if (!Near(tr.P1Z, tr.P1X + 2 * tr.P1Y) || !Near(tr.P2Z, tr.P2X + 2 * tr.P2Y) ||
                     !Near(tr.P3Z, tr.P3X + 2 * tr.P3Y)) { zKept = false; break; }
             Report("FromPoints: Z preserved on every corner", zKept);
+            // The same plan positions lifted onto the saddle z = xy. Whatever triangulation is
+            // chosen, the height at a triangle's centroid is the mean of its own three corners.
+            var saddle = new Points();
+            foreach (Point gp in grid.Point)
+                saddle.Point.Add(new Point(gp.x, gp.y, SaddleZ(gp.x, gp.y)));
+            var sS = new Surface();
+            Report("saddle: triangulates", sS.FromPoints(saddle));
+            Report("saddle: same triangle count as the plane", sS.Triangles.Count == s2.Triangles.Count,
+                $"{sS.Triangles.Count} vs {s2.Triangles.Count}");
+            bool saddleCornersOk = true, centroidsOk = sS.Triangles.Count > 0;
+            foreach (TinTriangle tr in sS.Triangles)
+            {
+                if (!Near(tr.P1Z, SaddleZ(tr.P1X, tr.P1Y)) || !Near(tr.P2Z, SaddleZ(tr.P2X, tr.P2Y)) ||
+                    !Near(tr.P3Z, SaddleZ(tr.P3X, tr.P3Y))) saddleCornersOk = false;
+                double cx = (tr.P1X + tr.P2X + tr.P3X) / 3.0;
+                double cy = (tr.P1Y + tr.P2Y + tr.P3Y) / 3.0;
+                double zc = sS.ElevationAt(cx, cy, out bool fc);
+                if (!fc || !Near(zc, (tr.P1Z + tr.P2Z + tr.P3Z) / 3.0)) centroidsOk = false;
+            }
+            Report("saddle: Z preserved on every corner", saddleCornersOk);
+            Report("saddle: centroid elevation = mean of own corners", centroidsOk);
             Report("FromPoints: <3 points → false",
                 new Surface().FromPoints(new List<Point> { new Point(0, 0, 0), new Point(1, 1, 1) }) == false);
             // The cast makes a null argument select the Points overload.
@@ -167,6 +241,27 @@
             // still give 6 − 1 = 5.
             double z6m = sC.ElevationAt(6, -0.5, out bool f6);
             Report("breakline: Z still on plane", f6 && Near(z6m, PlaneZ(6, -0.5)), z6m.ToString());
+
+            // 5c -- the same quad with its west and east corners raised to 3. Now the breakline
+            // decides the height: at (5,-1) a west-east edge gives 3 + y = 2 and a north-south
+            // edge gives 3 - x/2 = 0.5. The point lies on neither diagonal.
+            var west = new Point(0, 0, 3);
+            var north = new Point(6, 1, 0);
+            var east = new Point(12, 0, 3);
+            var south = new Point(6, -3, 0);
+            var ridgePts = new List<Point> { west, north, east, south };
+            var sRidge = new Surface();
+            Report("ridge: west-east breakline triangulates",
+                sRidge.FromPoints(ridgePts, new List<IEnumerable<Point>> { new List<Point> { west, east } }));
+            double zRidge = sRidge.ElevationAt(5, -1, out bool fRidge);
+            Report("ridge: west-east breakline → 2 at (5,-1)",
+                HasEdge(sRidge, 0, 0, 12, 0) && fRidge && Near(zRidge, 2.0), zRidge.ToString());
+            var sValley = new Surface();
+            Report("ridge: north-south breakline triangulates",
+                sValley.FromPoints(ridgePts, new List<IEnumerable<Point>> { new List<Point> { north, south } }));
+            double zValley = sValley.ElevationAt(5, -1, out bool fValley);
+            Report("ridge: north-south breakline → 0.5 at (5,-1)",
+                HasEdge(sValley, 6, 1, 6, -3) && fValley && Near(zValley, 0.5), zValley.ToString());
 
             // 6 -- section profile along a straight line (2,5) → (7,5).
             // The line crosses the triangles' shared diagonal at station 2, so the
@@ -216,6 +311,32 @@
                 if (!Near(v.Y, v.X + 12.0, 1e-4)) { stepSamplesOk = false; break; }
             Report("section: step samples on z=station+12", stepSamplesOk);
 
+            // 6b -- the same line over the fold: level at 14 up to station 2, then climbing to 17.
+            // A profile that joined only its two ends would pass station 2 at 15.2.
+            SurfaceSectionResult secF = sF.GetSection(line, verticalExaggeration: 1.0, step: 0.0);
+            var vertsF = secF.Profile.Vertices;
+            Report("fold: section runs from (0, 14) to (5, 17)", vertsF.Count >= 2 &&
+                Near(vertsF[0].X, 0) && Near(vertsF[0].Y, FoldZ(2, 5)) &&
+                Near(vertsF[^1].X, 5) && Near(vertsF[^1].Y, FoldZ(7, 5)));
+            bool foldBreak = false, foldProfOk = true;
+            foreach (Vertex v in vertsF)
+            {
+                if (Near(v.X, 2.0) && Near(v.Y, 14.0)) foldBreak = true;
+                if (!Near(v.Y, Math.Max(14.0, v.X + 12.0))) foldProfOk = false;
+            }
+            Report("fold: section has the grade break at (2, 14)", foldBreak);
+            Report("fold: section follows both faces", foldProfOk);
+            SurfaceSectionResult secFVe = sF.GetSection(line, verticalExaggeration: 2.0, step: 0.0);
+            bool foldVeOk = secFVe.Profile.Vertices.Count >= 3;
+            foreach (Vertex v in secFVe.Profile.Vertices)
+                if (!Near(v.Y, 2.0 * Math.Max(14.0, v.X + 12.0))) { foldVeOk = false; break; }
+            Report("fold: section VE=2 doubles both grades", foldVeOk);
+            SurfaceSectionResult secFStep = sF.GetSection(line, verticalExaggeration: 1.0, step: 1.0);
+            bool foldSamplesOk = secFStep.Profile.Vertices.Count > 3;
+            foreach (Vertex v in secFStep.Profile.Vertices)
+                if (!Near(v.Y, Math.Max(14.0, v.X + 12.0), 1e-4)) { foldSamplesOk = false; break; }
+            Report("fold: section step samples follow both faces", foldSamplesOk);
+
             // 7 -- contour extraction on the plane (levels = x + 2y).
             List<Contour> contours = s.ToContours(interval: 5.0, baseElevation: 0.0);
             Report("contours: several levels", contours.Count >= 3, "got " + contours.Count);
@@ -242,6 +363,32 @@
             Report("contours: interval ≤ 0 → empty", s.ToContours(0, 0).Count == 0);
             Report("contours: invalid surface → empty", new Surface().ToContours(5, 0).Count == 0);
 
+            // 7b -- contours bend where they cross the fold. Level 15 runs along y = 16/3 from the
+            // west side, turns at (13/3, 16/3) on the diagonal and leaves at (8, 3.5).
+            bool foldContoursOk = true;
+            Contour fold15 = null;
+            foreach (Contour c in sF.ToContours(interval: 5.0, baseElevation: 0.0))
+            {
+                if (Near(c.Elevation, 15.0)) fold15 = c;
+                foreach (Points pl in c.Polylines)
+                    foreach (Point p in pl.Point)
+                        if (!Near(p.z, c.Elevation) || !Near(FoldZ(p.x, p.y), c.Elevation, 1e-4))
+                            foldContoursOk = false;
+            }
+            Report("fold: every contour point on its level", foldContoursOk);
+            Report("fold: level 15 = one joined polyline", fold15 != null && fold15.Polylines.Count == 1,
+                fold15 != null ? fold15.Polylines.Count + " polylines" : "");
+            bool atWest = false, atBend = false, atEast = false;
+            if (fold15 != null)
+                foreach (Points pl in fold15.Polylines)
+                    foreach (Point p in pl.Point)
+                    {
+                        if (Near(p.x, 1.0, 1e-4) && Near(p.y, 16.0 / 3.0, 1e-4)) atWest = true;
+                        if (Near(p.x, 13.0 / 3.0, 1e-4) && Near(p.y, 16.0 / 3.0, 1e-4)) atBend = true;
+                        if (Near(p.x, 8.0, 1e-4) && Near(p.y, 3.5, 1e-4)) atEast = true;
+                    }
+            Report("fold: level 15 keeps both ends and its bend", atWest && atBend && atEast);
+
             // 8 -- LandXML round trip (save then reload must be lossless).
             string xml = s2.ToLandXmlString("test");
             var s3 = new Surface();
@@ -253,6 +400,21 @@
             double zRound = s3.ElevationAt(4, 4, out bool fRound);
             Report("ToLandXml: elevation preserved", fRound && Near(zRound, PlaneZ(4, 4)), zRound.ToString());
 
+            // 8b -- bent surfaces must come back with the faces they were saved with; a reload that
+            // chose its own diagonals would change the heights.
+            var sF2 = new Surface();
+            Report("fold: ToLandXml reloads", sF2.FromLandXmlString(sF.ToLandXmlString("fold")));
+            double zBack1 = sF2.ElevationAt(6, 4, out bool fBack1);
+            double zBack2 = sF2.ElevationAt(2.5, 6, out bool fBack2);
+            Report("fold: ToLandXml keeps both faces",
+                fBack1 && fBack2 && Near(zBack1, FoldZ(6, 4)) && Near(zBack2, FoldZ(2.5, 6)),
+                $"{zBack1},{zBack2}");
+            var sRidge2 = new Surface();
+            Report("ridge: ToLandXml reloads", sRidge2.FromLandXmlString(sRidge.ToLandXmlString("ridge")));
+            double zBack3 = sRidge2.ElevationAt(5, -1, out bool fBack3);
+            Report("ridge: ToLandXml keeps the breakline edge",
+                HasEdge(sRidge2, 0, 0, 12, 0) && fBack3 && Near(zBack3, 2.0), zBack3.ToString());
+
             // 9 -- query helpers.
             s2.ZRange(out double zMin, out double zMax);
             // The plane's lowest and highest cloud points are (0,0) → 0 and (10,10) → 30.
@@ -272,6 +434,12 @@
 
         /// <summary>Plane z = x + 2y used by the checks above.</summary>
         internal static double PlaneZ(double x, double y) => x + 2.0 * y;
+
+        /// <summary>Folded ground: PlaneZ up to the diagonal y = x + 1, z = 3y - 1 beyond it.</summary>
+        internal static double FoldZ(double x, double y) => PlaneZ(x, y) + Math.Max(0.0, y - x - 1.0);
+
+        /// <summary>Saddle z = xy used to lift the point cloud off the plane.</summary>
+        internal static double SaddleZ(double x, double y) => x * y;
 
         /// <summary>True if the surface has an edge (undirected) A-B.</summary>
         internal static bool HasEdge(Surface s, double ax, double ay, double bx, double by)
